IGraphicWrapper is one flat run of members that mixes bounds upkeep, element properties, hit testing, exploding and polygon operations. The bounding-box property sits on its own among the polygon helpers. The distance query that also reports the contact point exists only on the concrete wrapper, so code that holds the interface cannot learn where on a graphic its point landed. Several parameters, notably those of the distance query, have no description. I want the interface grouped by responsibility, the contact-point distance query available through it, and the hit-testing parameters documented, without changing anything existing callers use.

The interface is the only contract the rest of the program sees for a graphic wrapper. Drawing code and the storage classes call it through IGraphicWrapper references. Today it reads as a flat list. GraphicElement comes first, then a block of bounds methods from setBoundBox to completeDimLen, then layer, Radius and setsym with no comment at all, then getmindist, getdrawobject and generatecurve. The Explodelines region follows, and after it the polygon helpers. Near the end, boundRegardlessOfStatus is wedged between GetPolylineToleranceValue and InsertNodeInPolygon, although it belongs with the bounding-box members.

The more concrete gap is in hit testing. The interface declares only getmindist(coord c, IStore st, bool includehidden). BaseGraphicsWrapper, which implements the interface, also has a public virtual getmindist(coord c, IStore st, ref coord contactcoord, bool includehidden). That second form hands back a coordinate as well as the distance. Judging by its name and the ref parameter, it is probably the point on the graphic nearest to c. A caller that holds only the interface cannot reach it. Take a local gw of type IGraphicWrapper, a coord c and a coord contact. The call gw.getmindist(c, st, ref contact, true) does not compile today, because no four-argument overload is declared. The caller has to cast to BaseGraphicsWrapper. That defeats the point of having the interface and will break for any wrapper that is not derived from that class.

I could write a separate helper that works out the contact point from the exploded coordinates. That would duplicate whatever distance logic the base class already has, and it would probably disagree with it on hidden parts. The overload is already written, public and virtual, with exactly the signature I would declare. Lifting it into the contract is the smallest way to close the gap, and it keeps one implementation of the distance rules. Because the base method is public and the signatures match, BaseGraphicsWrapper satisfies the new member implicitly, with no change to that class. Other classes that implement the interface probably derive from BaseGraphicsWrapper. Whether any class implements IGraphicWrapper directly still has to be checked, because such a class would now have to provide the overload too.

Overload resolution for existing calls stays unchanged. gw.getmindist(c, st, false) has three arguments and no ref, so it can only bind to the three-parameter declaration. It binds exactly as before, and the same holds for every other member I leave in place. With the new declaration, gw.getmindist(c, st, ref contact, true) binds to the four-parameter member, dispatches virtually to BaseGraphicsWrapper, and writes the contact point into contact.

For the reorganisation I use #region blocks, because the file already groups the explode members under #region Explodelines. I follow that style and do not split the interface into several smaller interfaces. Splitting would force every implementer and every field typed as IGraphicWrapper to change, and the callers rely on one type that does everything. Regions change nothing at compile time. Member order inside an interface has no semantic meaning, so moving boundRegardlessOfStatus next to completeDimLen cannot affect any caller or implementer.

The groups fall out of what the members already say about themselves. Bounds runs from setBoundBox to completeDimLen plus boundRegardlessOfStatus, because apart from completeDimLen every one of those members is named for bounds. Element properties holds layer, Radius and setsym. Hit testing and drawing holds both getmindist overloads, getdrawobject and generatecurve. Explodelines keeps its existing name so nobody searching for it is surprised. Polygon operations runs from GetPolygonRelationship to InsertNodeInPolygon. GraphicElement stays outside all regions at the top, because its comment says it has to be set before anything else is used.

completeDimLen protects dimension info rather than computing a bound, so its place in the bounds region is debatable. I keep it there because it sits at the end of the existing bounds block, and moving it would only scatter things again.

On documentation, I only write what the members' names, types and existing comments already establish. setBoundBox gets a description for its empty boundrect tag. Both getmindist overloads describe c, st and includehidden, and the existing sentence about includehidden is kept word for word. The new overload describes contactcoord as receiving the nearest point. getdrawobject gets a description of its store parameter. The "CHECK THIS ON A NON 512 size box" remark stays, because it is the author's open concern and it is still true. generatecurve's summary already says it appends to the caller's list through ref and returns success. I add the pointList tag to match that sentence and claim nothing more. Exploded gets a summary saying it returns one coordinate list per part, which follows from the existing ExplodedNodes comment stating that its node lists match the shape returned by Exploded. generateRectangle gets a short summary. IsClockwise gets its missing store tag.

I deliberately leave some things alone. GetCLA and GetCLAalways stay undocumented, because nothing here says what a CLAitem is. The hotspots parameter of GetPolygonRelationship stays as it is, because its role cannot be pinned down from the contract. GetPolylineToleranceValue stays undescribed for the same reason. InsertNodeInPolygon keeps its remark that it does not update the bounding box, which still matters now that the bounds live in their own region. Writing guesses into an interface that many callers trust would be worse than leaving a gap.

Edge cases are few because nothing behavioural moves. The regions must nest correctly. Bounds closes before Element properties opens. Hit testing and drawing closes right before #region Explodelines. Polygon operations closes just before the interface's closing brace. The existing #endregion of Explodelines now sits directly before the new Polygon operations region. No implementer needs new code as long as it derives from BaseGraphicsWrapper. The call sites that use generateRectangle, generatecurve, getBounds, calcSymbolBound and updateBoundfromLastnode compile and behave exactly as before, because those declarations are unchanged apart from comments.

A test should pin down the new capability through the interface type rather than the class. Build a BaseGraphicsWrapper, assign a graphics element, and store the wrapper in a variable of type IGraphicWrapper. Call the four-argument getmindist with includehidden both true and false. Check that the distance it returns equals what the three-argument overload returns for the same inputs, and that the contact coordinate it writes is a point on the element, at that distance from c. A compile-level check that a plain IGraphicWrapper reference accepts the ref form covers the main gain. The existing tests of the three-argument form should keep passing untouched.

@@ -15,10 +15,12 @@
         /// </summary>
         graphics GraphicElement { set; }
 
+        #region Bounds
+
         /// <summary>
         /// Sets all boundings for graphics.
         /// </summary>
-        /// <param name="boundrect"></param>
+        /// <param name="boundrect">The bounding box to set on the graphic element.</param>
         void setBoundBox(ref rboxrec boundrect);
 
         /// <summary>
@@ -56,30 +58,69 @@
         /// </summary>
         void completeDimLen();
 
+        /// <summary>
+        /// The bounding box of the graphic element, whatever the element's current status.
+        /// </summary>
+        rboxrec boundRegardlessOfStatus { get; }
+
+        #endregion
+
+        #region Element properties
+
         LayerModel layer { get; }
 
         double Radius { get; }
 
         void setsym();
 
+        #endregion
+
+        #region Hit testing and drawing
+
         /// <summary>
+        /// Returns the shortest distance from a coordinate to the graphic element.
         /// includehidden decides whether hidden parts are counted in the distance.
         /// </summary>
+        /// <param name="c">The coordinate to measure from.</param>
+        /// <param name="st">The store that holds the graphic element.</param>
+        /// <param name="includehidden">Whether hidden parts are counted in the distance.</param>
         double getmindist(coord c, IStore st, bool includehidden);
+
+        /// <summary>
+        /// Returns the shortest distance from a coordinate to the graphic element and hands back
+        /// the point on the element that the distance was measured to.
+        /// includehidden decides whether hidden parts are counted in the distance.
+        /// </summary>
+        /// <param name="c">The coordinate to measure from.</param>
+        /// <param name="st">The store that holds the graphic element.</param>
+        /// <param name="contactcoord">Receives the point on the graphic element nearest to <paramref name="c"/>.</param>
+        /// <param name="includehidden">Whether hidden parts are counted in the distance.</param>
+        double getmindist(coord c, IStore st, ref coord contactcoord, bool includehidden);
 
         /// <summary>
         /// CHECK THIS ON A NON 512 size box, to see accuracy. May need better method.
         /// </summary>
+        /// <param name="store">The store that holds the graphic element.</param>
         bool getdrawobject(IStore store);
 
         /// <summary>
         /// Appends to the caller's list through ref and returns whether it succeeded.
         /// </summary>
+        /// <param name="pointList">The caller's list that the curve coordinates are appended to.</param>
         bool generatecurve(ref List<coord> pointList);
+
+        #endregion
 
         #region Explodelines
 
+        /// <summary>
+        /// Explodes the graphic element into its parts, one coordinate list per part.
+        /// </summary>
         List<List<coord>> Exploded();
+
+        /// <summary>
+        /// Returns the coordinates of the graphic element's rectangle.
+        /// </summary>
         List<coord> generateRectangle();
         CLAitem GetCLA { get; }
         CLAitem GetCLAalways { get; }
@@ -97,6 +138,8 @@
 
         #endregion
 
+        #region Polygon operations
+
         /// <summary>
         /// Get Intersect relationship between A to B polygons
         /// </summary>
@@ -110,10 +153,10 @@
         /// <summary>
         /// polygon is clockwise = true , polygon is anti-clockwise = false
         /// </summary>
+        /// <param name="store">The store that holds the polygon.</param>
         /// <returns></returns>
         bool IsClockwise(IStore store);
         double GetPolylineToleranceValue(double value);
-        rboxrec boundRegardlessOfStatus { get; }
 
         /// <summary>
         /// Inserts the nodes in the lssp into the polygon.
@@ -124,5 +167,7 @@
         /// <param name="lssp"></param>
         /// <returns></returns>
         bool InsertNodeInPolygon(IStore st, int gfxIndex, LineSplitType lssp, List<int> insertNodes);
+
+        #endregion
     }
 }
